The map web view client tells its owner that the page is finished even when the page never loaded. An unreachable server, an HTTP error for the page itself or a refused certificate all end in the same "finished" call as a good load, so the owner may go on to drive a map that is not there. The finished notification should arrive only when the page itself loaded. An owner that wants to know about a failed page load should be able to ask for that, once per load and with the address. Failures of single images or scripts inside the page must not count, and existing construction must keep working.

The client has one way of talking to its owner, the action passed to the constructor. OnPageFinished calls the base method and then invokes _pageFinishedCallback with no condition at all. WebView raises that event when it stops loading, and it does so for its own error page as well as for a real document. "Finished" therefore means only that loading has ended, while the owner can easily read it as "the page is ready".

The map handler builds the client with new JavascriptWebViewClient(OnPageFinished), so its own method runs in both situations. It probably starts calling script in the page at that point, which cannot work on an error page. The callback takes no arguments, so nothing in it lets the owner tell the two outcomes apart.

Take a page at a local test address where the server answers 404 for the document itself. Under the present lines OnPageFinished arrives and the action is invoked, exactly as for a 200. With the new behaviour OnReceivedHttpError sees a main frame request with status 404 and reports the failure with the reason "HTTP 404", and the OnPageFinished that follows finds _pageLoadFailed true and does not invoke the action. The optional failure action, if there is one, receives the address once.

Now take a page that loads properly while one image in it returns 404. That request has IsForMainFrame false, so the flag stays false and the finished action is invoked as it is today. This distinction matters for a map, where a missing tile is ordinary and must not make the whole view count as broken. It is also why I test the request in both error overrides instead of treating every error as fatal.

I considered comparing the url handed to OnPageFinished with something expected, but a failed load normally finishes with the very address that was asked for, so the url says nothing about the outcome. Asking the page through script whether it is alive would tie this client to the page's content. The platform already raises separate callbacks for network errors and HTTP errors, so remembering their result until the finish event is the smallest honest answer.

The state has to be per load, because one web view can load again after a failure. OnPageStarted is the natural place to clear the flag, and it also records the address in _currentPageUrl. I prefer that to clearing the flag in OnPageFinished, since a second finish event for the same failed load would then look like a success. WebViewClient delivers these callbacks on the UI thread, so two plain fields are enough and no lock is needed.

A cancelled certificate is the third way for the page to fail. I am not sure that every WebView version follows handler.Cancel() with OnReceivedError, so I do not rely on it. After the cancel, the client compares error.Url with _currentPageUrl and reports a failure when they match. A mismatch means the certificate belonged to some other resource, and the page can still finish. The decision between Proceed and Cancel is not touched, and the handler is answered before anything is reported, so an owner's action cannot delay or prevent that answer.

Because a refused certificate may be followed by a general load error, both paths can fire for one load. ReportPageFailed therefore returns at once if the flag is already set, which gives the owner one notification per load. It sets the flag before invoking the action, so the state is right even if the owner reacts immediately. I report at the moment of failure and not at the finish event, since the address and the reason are at hand there.

For the constructor I add a second parameter that defaults to null. The existing construction with a single action compiles as it stands, and an owner that passes nothing simply gets no failure call. The visible difference for such an owner is the wanted one: silence in place of a false "finished". If the map handler hides a progress indicator in that method, the indicator would now stay up after a failure, and passing a failure action would be the next step there. That still has to be checked.

Two platform details deserve care. The OnReceivedError overload that carries the request exists from API 23, as does OnReceivedHttpError, so on older devices these failures still look like a finish. The approach also assumes that OnPageStarted comes before the error callbacks for the same load, which is the usual order but worth confirming on a device, above all for the certificate case. Both overrides call their base methods so that default handling continues. The Bitmap parameter of OnPageStarted needs a name in scope, and an alias avoids pulling the whole graphics namespace into a file that already aliases clashing names.

Tests should pin down the sequences and not the log text. Start then finish invokes the finished action. Start, main frame error, finish invokes only the failure action, once, with the failing address. Start, sub-resource error, finish still invokes the finished action. A cancelled certificate for the page's own address followed by a main frame error gives a single failure call. Finally, a failed load followed by a fresh start and finish must report finished again, which proves that the flag does not stick.

@@ -12,6 +12,7 @@
 using Java.IO;
 using Java.Security.Cert;
 using Microsoft.Extensions.Logging;
+using Bitmap = Android.Graphics.Bitmap;
 using Exception = System.Exception;
 using Object = Java.Lang.Object;
 
@@ -21,24 +22,78 @@
     {
         private readonly ILogger _logger;
         private readonly Action _pageFinishedCallback;
+        private readonly Action<string> _pageFailedCallback;
+
+        // State of the current main frame load, reset each time a page starts loading.
+        private string _currentPageUrl;
+        private bool _pageLoadFailed;
 
         private HashSet<string> _checkedSites = new HashSet<string>();
         private readonly object _errorLock = new object();
 
-        public JavascriptWebViewClient(Action pageFinishedCallback)
+        /// <param name="pageFinishedCallback">Called when the page itself has finished loading successfully.</param>
+        /// <param name="pageFailedCallback">Called at most once per load, with the address, when the page itself could not be loaded.</param>
+        public JavascriptWebViewClient(Action pageFinishedCallback, Action<string> pageFailedCallback = null)
         {
             _logger = InstanceResolver.Resolve<ILogger<JavascriptWebViewClient>>();
             _pageFinishedCallback = pageFinishedCallback;
+            _pageFailedCallback = pageFailedCallback;
 
 #if DEBUG
             WebView.SetWebContentsDebuggingEnabled(true);
 #endif
         }
 
+        public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+        {
+            base.OnPageStarted(view, url, favicon);
+            _currentPageUrl = url;
+            _pageLoadFailed = false;
+        }
+
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
-            _pageFinishedCallback.Invoke();
+
+            // WebView also raises this event after a failed load, once its error page is displayed.
+            if (!_pageLoadFailed)
+            {
+                _pageFinishedCallback.Invoke();
+            }
+        }
+
+        public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+        {
+            base.OnReceivedError(view, request, error);
+
+            // A missing tile or script does not make the page itself unusable.
+            if (request.IsForMainFrame)
+            {
+                ReportPageFailed(request.Url.ToString(), error.ErrorCode.ToString());
+            }
+        }
+
+        public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+        {
+            base.OnReceivedHttpError(view, request, errorResponse);
+
+            if (request.IsForMainFrame)
+            {
+                ReportPageFailed(request.Url.ToString(), "HTTP " + errorResponse.StatusCode);
+            }
+        }
+
+        private void ReportPageFailed(string url, string reason)
+        {
+            // Several error events can be raised for the same load, only the first one is reported.
+            if (_pageLoadFailed)
+            {
+                return;
+            }
+
+            _pageLoadFailed = true;
+            _logger.LogWarning("Page load failed: JavascriptWebViewClient, \"{url}\" could not be loaded ({reason})", url, reason);
+            _pageFailedCallback?.Invoke(url);
         }
 
         public override void OnReceivedSslError(WebView view, SslErrorHandler handler, SslError error)
@@ -91,6 +146,12 @@
                 else
                 {
                     handler.Cancel();
+
+                    // Only the page's own address makes the load fail, not another resource.
+                    if (string.Equals(error.Url, _currentPageUrl, StringComparison.Ordinal))
+                    {
+                        ReportPageFailed(error.Url, "certificate not accepted");
+                    }
                 }
             }
         }
